A skill's death loss is all or nothing today: a skill is either kept by one of the keep switches or loses the game's full death loss. Players who want a softer penalty have no middle ground. For example, they cannot have gathering skills lose half of what the game takes while combat skills lose all of it. Each skill group (combat, life, movement, modded) should get a setting for what share of the game's loss it takes, from none to full. The keep switches should still win, and with the default setting nothing should change.

Today a skill's fate on death is decided in two steps. `Lowers` reads `Plugin.KeepAllSkills`, then the group switch through `GroupKept`, then the skill's own entry in `keepSkill`, and returns a plain bool. `OnDeath` then either cuts the level by `skill.m_level * deathLowerFactor` or leaves it alone. `deathLowerFactor` is the game's `m_DeathLowerFactor` times `Game.m_skillReductionRate`, the same for every skill. So the only settings a player has are on/off switches, and any skill that is not kept loses exactly what vanilla would take.

That is the gap. The file already sorts every known skill into a `SkillGroup`, and groups are the natural unit for a softer penalty. Combat skills are the ones people grind deliberately, while life and movement skills creep up on their own. A player who thinks the vanilla loss is too harsh for gathering skills, but does not want to keep them outright, has no option. I want a per-group share of the game's loss, from 0 (nothing) to 1 (the full vanilla loss), with 1 as the default.

I keep the share per group, not per skill. Per-skill shares would double the number of entries in the config file, and each skill already has a keep switch for the fine-grained case. Groups also cover modded skills for free: anything missing from `GameSkills` falls into `SkillGroup.Other` through `GroupOf`. It therefore gets an "Other" share the same way it follows `KeepModdedSkills`. The config needs a new section, bound in `Bind` next to the per-skill keep switches, with one float entry per group keyed by the group's name. The group switches themselves live in `Plugin`, but `Bind` already receives the `ConfigFile`, so binding the new section here keeps the skill-loss settings together without touching other files.

The keep switches must dominate. If a switch keeps a skill, its share does not matter; the skill loses nothing. I express this as a public `LossShare(Skills.SkillType)` that returns 0 when `Lowers` says the skill is kept, and the group's share otherwise. `Lowers` stays as it is, with the same signature and meaning, so anything else that asks whether a skill is lowered still gets the same answer. The comment above `Lowers` about the reading order stays true.

I considered folding the game factor into a single "loss factor" per skill and lowering whenever that factor is above zero. That changes behaviour when the game factor is itself zero, for instance when the world's skill reduction rate is zero. Today such a skill still goes down the lowering branch: its accumulator is reset to 0, it is listed as lowered, and the skill-loss message is shown. To keep that exactly, the test in `OnDeath` looks only at the share: a share above zero means the skill is lowered by `deathLowerFactor * share`. A share of zero, whether from a keep switch or from a group setting of 0, means it is listed as kept. With the default share of 1, the factor equals `deathLowerFactor`, so the arithmetic, the accumulator reset, the lists and the message all match the present lines.

For the config entry I use `ConfigDescription` with an `AcceptableValueRange<float>(0.0f, 1.0f)`, both from BepInEx.Configuration, which the file already imports. That should clamp a hand-edited value on load and show the range in config managers. I don't rely on it alone, though. The private `GroupShare` clamps again: below 0 becomes 0, above 1 becomes 1. A NaN, which slips past both comparisons, falls back to 1, the vanilla loss, rather than silently sparing everything. If a group somehow has no bound entry, for example because `LossShare` is called before `Bind`, the share is also 1. In that case the keep switches would be missing too, so the answer matches what `Lowers` gives at that point.

The description text needs readable group names. "Other" in particular means modded skills, because `GroupOf` sends everything outside the list there. A small `GroupWords` next to `Words` turns each group into plain words ("combat skills", "modded skills"). The description also states that a kept skill loses nothing whatever the share says, mirroring how the per-skill keep description already points at the group switch.

A worked example, assuming for the numbers that the game factor comes out at 0.25. Swords at level 40, no keep switch on, Combat share left at 1: the present code gives 40 − 40 × 0.25 = 30, and so do the new lines, since the factor is 0.25 × 1. With the Life share set to 0.5 and WoodCutting at 20, the present code ignores any share and cuts to 20 − 5 = 15. The new lines use a factor of 0.125 and cut to 20 − 2.5 = 17.5, shown in the log as "WoodCutting 20>17.5" followed by that factor as a percentage. With the Movement share at 0, Run is listed as kept and untouched. If only Movement skills were candidates for lowering, no skill-loss message would appear, because `lowered` would stay empty. That is the right outcome, since nothing was lost.

The log line changes shape, and a user reading the log would notice. Today it says the skills were "lowered by" one percentage, which stops being true once groups differ. Each lowered entry now carries its own percentage after the before>after pair, and the summary states the game factor separately. The message shown to the player, `$msg_skills_lowered`, and the rule for when it shows are unchanged.

Two comments become false and need mending. The one above `SkillGroup` says group membership only controls what "keep all of this group" means; now it also picks which loss share applies. The one above `OnDeath` says it lowers each skill the switches do not keep, which now needs "by its group's share of the game's loss". The comment above `Bind` should mention the new per-group entries. The comment at the top of `GameSkills` about missing skills following ModdedSkills stays true.

Callers are unaffected in signature. The death patch still calls `SkillLoss.Handles` and `SkillLoss.OnDeath` with the `Skills` instance, and `Plugin` still calls `SkillLoss.Bind(Config)`. The new entries are created inside that same call. No stored data changes: skill levels are written the way they are today, only by smaller amounts when a share is below 1. The existing config keys under "KeepSkillsPerSkill" keep their names and defaults, so existing config files keep working, with the new section appended.

Edge cases. A share of exactly 1 must give bit-identical results to today. It does, because multiplying a float by 1.0f is exact. A skill at level 0 with a share above zero still counts as lowered, as it does now, so the message rule is unchanged for it. A group share between 0 and 1 combined with a game factor of 0 still resets the accumulator, as today. Modded skills, whose `ToString` may not be a name, are handled exactly as before apart from the share.

A test should pin down four things. With all shares at 1, `OnDeath` leaves the same levels, accumulators and lowered/kept split as the present code. A share of 0.5 halves the cut for that group only. A share of 0 puts the skill in the kept list and suppresses the message when it is the only candidate. A keep switch wins over any share. A test should also check that an out-of-range or NaN share read through `LossShare` comes back clamped, or as 1 for NaN.

@@ -3,8 +3,9 @@
 
 namespace WeenieHutJrDifficultyManager
 {
-    // The skill groups the per-group switches address. Group membership controls only
-    // what "keep all of this group" means; each skill also has its own switch.
+    // The skill groups the per-group switches address. Group membership controls what
+    // "keep all of this group" means and which share of the game's death loss a skill
+    // takes; each skill also has its own keep switch.
     public enum SkillGroup
     {
         Combat,
@@ -47,11 +48,24 @@
 
         private static readonly Dictionary<Skills.SkillType, SkillGroup> groupOf = new Dictionary<Skills.SkillType, SkillGroup>();
         private static readonly Dictionary<Skills.SkillType, ConfigEntry<bool>> keepSkill = new Dictionary<Skills.SkillType, ConfigEntry<bool>>();
+        private static readonly Dictionary<SkillGroup, ConfigEntry<float>> groupShare = new Dictionary<SkillGroup, ConfigEntry<float>>();
 
         // Binds one keep switch per known skill. A mod's own skill is not in the list,
-        // and KeepModdedSkills covers those.
+        // and KeepModdedSkills covers those. Also binds, per group, the share of the
+        // game's death loss that the group's skills take.
         public static void Bind(ConfigFile config)
         {
+            SkillGroup[] groups = { SkillGroup.Combat, SkillGroup.Life, SkillGroup.Movement, SkillGroup.Other };
+            foreach (SkillGroup group in groups)
+            {
+                groupShare[group] = config.Bind(
+                    "SkillLossPerGroup",
+                    group.ToString(),
+                    1.0f,
+                    new ConfigDescription(
+                        $"Share of the game's death skill loss that {GroupWords(group)} take: 1 is the full loss, 0.5 half of it, 0 none. A skill its keep switches keep loses nothing whatever this says.",
+                        new AcceptableValueRange<float>(0.0f, 1.0f)));
+            }
             foreach ((Skills.SkillType type, SkillGroup group) in GameSkills)
             {
                 groupOf[type] = group;
@@ -90,6 +104,29 @@
             }
         }
 
+        // The share of the game's death loss a skill takes: 0 when the switches keep it,
+        // otherwise the share set for its group.
+        public static float LossShare(Skills.SkillType type)
+        {
+            return Lowers(type) ? GroupShare(GroupOf(type)) : 0.0f;
+        }
+
+        // The group's share, held between 0 and 1. An unbound or unreadable share counts
+        // as the full loss, as the game would take.
+        private static float GroupShare(SkillGroup group)
+        {
+            if (!groupShare.TryGetValue(group, out ConfigEntry<float> entry) || float.IsNaN(entry.Value))
+            {
+                return 1.0f;
+            }
+            float share = entry.Value;
+            if (share < 0.0f)
+            {
+                return 0.0f;
+            }
+            return share > 1.0f ? 1.0f : share;
+        }
+
         // True when our death handling should replace vanilla's skill loss: this mod is on
         // and the player who died is the local one.
         public static bool Handles(Skills skills)
@@ -99,8 +136,9 @@
                 && skills.m_player == Player.m_localPlayer;
         }
 
-        // Lowers each skill the switches do not keep, and shows the game's skill-loss
-        // message when at least one skill was lowered.
+        // Lowers each skill the switches do not keep by its group's share of the game's
+        // loss, and shows the game's skill-loss message when at least one skill was lowered.
+        // A skill whose share is 0 counts as kept.
         public static void OnDeath(Skills skills)
         {
             float deathLowerFactor = skills.m_DeathLowerFactor * Game.m_skillReductionRate;
@@ -109,12 +147,14 @@
             foreach (KeyValuePair<Skills.SkillType, Skills.Skill> pair in skills.m_skillData)
             {
                 Skills.Skill skill = pair.Value;
-                if (Lowers(pair.Key))
+                float share = LossShare(pair.Key);
+                if (share > 0.0f)
                 {
+                    float factor = deathLowerFactor * share;
                     float before = skill.m_level;
-                    skill.m_level -= skill.m_level * deathLowerFactor;
+                    skill.m_level -= skill.m_level * factor;
                     skill.m_accumulator = 0.0f;
-                    lowered.Add($"{pair.Key} {before:0.#}>{skill.m_level:0.#}");
+                    lowered.Add($"{pair.Key} {before:0.#}>{skill.m_level:0.#} (-{factor:P0})");
                 }
                 else
                 {
@@ -125,7 +165,7 @@
             {
                 skills.m_player.Message(MessageHud.MessageType.TopLeft, "$msg_skills_lowered");
             }
-            Plugin.Log.LogInfo($"Death: {lowered.Count} skill(s) lowered by {deathLowerFactor:P0} ({Join(lowered)}), {kept.Count} kept ({Join(kept)})");
+            Plugin.Log.LogInfo($"Death: game factor {deathLowerFactor:P0}, {lowered.Count} skill(s) lowered ({Join(lowered)}), {kept.Count} kept ({Join(kept)})");
         }
 
         private static string Join(List<string> parts)
@@ -145,5 +185,18 @@
                 default:                              return type.ToString();
             }
         }
+
+        // Plain words for a group in the config descriptions. Other holds the skills
+        // missing from the list, which are the ones mods add.
+        private static string GroupWords(SkillGroup group)
+        {
+            switch (group)
+            {
+                case SkillGroup.Combat:   return "combat skills";
+                case SkillGroup.Life:     return "life skills";
+                case SkillGroup.Movement: return "movement skills";
+                default:                  return "modded skills";
+            }
+        }
     }
 }
